The memory cache can drop everything at once or hold entries up to its capacity, with nothing in between. A caller that wants to release memory for a while, yet keep the entries it used last, has no direct way to do so. Add a public Trim that takes the number of entries to keep, leaves the capacity alone, reports how many entries went, and rejects a negative number.

Eviction in this class happens in one loop inside Cleanup, and the only bound that loop knows is m_capacity. It takes the key at index 0 of m_stack, the least recently used one, and drops it from both collections until the count fits. The other way to shed entries in bulk is Clear, which empties both collections, including the entries most likely to be asked for next. The eviction order needed for a partial release is already there; what is missing is a way to run it against a different limit.

A caller could probably get the effect by lowering the capacity and raising it again. I don't want to recommend that: it is two steps, so another thread could write in between and be held to the temporary limit, and the caller has to remember the old value. A single operation under m_sync avoids both problems. I also don't want a second copy of the loop, because the two collections must stay in step and that is easier to trust in one place. So I move the loop into a private helper, EvictDownTo, which takes the limit and returns the number of entries it evicts. Cleanup passes m_capacity and ignores the result, so writes evict as they do now.

Take a cache with capacity 50 that holds 50 entries. At present the loop compares 50 > 50 and stops, so it evicts nothing, while Clear takes all 50. With the new method, Trim(20) evicts the 30 least recently used entries, returns 30, and m_capacity is still 50, so the cache can fill up again. If it holds only 12 entries, Trim(20) finds 12 > 20 false and returns 0. Trim(0) empties the cache just as Clear does, but also gives the count.

A negative number needs care. With a limit of -1 the loop would evict every entry, then still find 0 > -1 true and fail on m_stack[0] with the cache already emptied. I therefore check the argument before taking the lock and throw ArgumentOutOfRangeException, which leaves the contents untouched. That exception type needs the System namespace imported. I put the check in Trim and not in the helper, so that whatever happens today with an odd capacity stays the same.

The configuration provider builds its cache with a capacity of 50, and that call is unaffected. I leave the ICache interface alone, since other implementations may exist; code that holds the cache only through that interface won't reach Trim, which seems acceptable for now. A test should use a few keys, read an old one so it becomes recent, trim, and check that this key survives while the older ones are gone. It should also pin the returned count, show that the cache grows back to its full capacity afterwards, and confirm that a negative argument throws without losing entries.

@@ -5,6 +5,7 @@
  * the front until the count fits. All public members take one lock, and the private helpers rely
  * on already running under it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Client.Caching
@@ -130,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Evicts the least recently used entries until at most <paramref name="count"/> remain.
+        /// The capacity is not changed, so the cache can fill up again afterwards.
+        /// </summary>
+        /// <returns>The number of evicted entries.</returns>
+        public int Trim(int count)
+        {
+            // Checked up front: a negative limit could never be met and would empty the cache.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            lock (m_sync)
+            {
+                return EvictDownTo(count);
+            }
+        }
+
         // Called from locked context
         private void BubbleUp(TKey key)
         {
@@ -144,12 +164,22 @@
         {
             // Runs after BubbleUp, so the key just written sits at the end. Example: capacity 2
             // with A then B used, adding C gives A, B, C, and A is dropped from both collections.
-            while (m_memoryCache.Count > m_capacity)
+            EvictDownTo(m_capacity);
+        }
+
+        // Called from locked context
+        private int EvictDownTo(int limit)
+        {
+            int evicted = 0;
+            while (m_memoryCache.Count > limit)
             {
                 TKey key = m_stack[0];
                 m_stack.RemoveAt(0);
                 m_memoryCache.Remove(key);
+                evicted++;
             }
+
+            return evicted;
         }
     }
 }
